Picking files in the import dialog always starts over: whatever is chosen replaces the files already selected, along with the settings made for them. Someone whose files sit in two folders or need two format filters cannot gather them into one import. Please offer a second command, AddFilesCommand, that opens the same file dialog but keeps the current selection, and a public AddImportSources for callers. Files already selected should not be taken twice, and their settings should stay untouched. Choosing files the existing way, and SetImportSources, must keep replacing the selection.

The file dialog ends in one place: its callback turns the chosen names into FileInputSource objects and passes them, with the format behind the chosen filter, to SetImportSources. That method clears the notifications and calls SetupNewImport, and there any non-null sequence of sources leads to a new ImportDescriptionsEditor built from those sources alone. So each trip through the dialog is a fresh start.

That hurts because one trip can only gather so much. The dialog shows one folder at a time, and the chosen filter fixes a single format for everything picked with it. Somebody with measurement files in two folders, or in two formats, has to run two imports and judge two separate previews, although the importer works on a list of descriptions and nothing in these lines limits that list to one folder or format.

With concrete values: C:\data\a.csv is chosen first, then the dialog is opened again and C:\other\b.csv is picked. Today importDescriptions is built from b.csv only and the editor is replaced with that list, so a.csv is gone together with anything adjusted for it. With the new command the list starts with the description for a.csv, followed by the one for b.csv, provided both files are recognised.

The first option I consider is to remember every source ever passed in and regroup the whole set on each addition. It looks simple, but it rebuilds every description through the options lookup, which throws away settings the user has changed for the earlier files. It also breaks on formats: AllowedFormats applies to the whole Build call, so a filter meant for the second pick would be imposed on the first pick as well.

Keeping the finished descriptions avoids both problems. SetupNewImport gets a third parameter, keepCurrentDescriptions, defaulting to false. Grouping and option lookup run only over the new sources, and when the flag is true the descriptions held by the current editor are inserted at the front of the fresh list before the new editor is created. InsertRange copies them at that moment, so replacing the field on the next line does no harm. The remaining setup then runs exactly as it does for any other import.

The default matters, because the other callers of SetupNewImport that pass sources rely on replacement, and an empty source array is a way to empty the import. With the flag false the insertion is skipped and the editor is created from the same list as now. The null case is separate: it leaves the editor alone whatever the flag says, and I say so in the summary, since the old sentence about a non-null sequence always replacing the editor is no longer the full story.

Picking the same file again is the obvious slip once a selection can grow, and it would most likely import the same data twice. AddImportSources therefore collects the full names of all sources in the current descriptions and lets through only names not yet in that set. I compare without regard to case, since this is a WPF dialog and Windows file paths that differ only in case normally mean the same file. Full names rather than short ones are needed, because a.csv in two folders is two different files.

For example, with C:\data\a.csv selected, adding C:\Data\A.csv and C:\data\b.csv passes only b.csv on to grouping. Under the present lines that pick replaces the selection with both files, which is right for choosing but not for adding. Using the result of HashSet.Add as the filter also collapses a name that occurs twice within one call, and calling ToList straight away means the set is consulted exactly once per source.

If nothing new is left after that filter, the method returns before it touches anything. Rebuilding the importer and the preview for an unchanged selection would be wasted work, and clearing the notifications would remove messages that still apply. When there is something new, I clear them just as SetImportSources does. Whatever the preview has to report about the kept files should come up again when it is recomputed, and files that were rejected earlier are not part of the selection anyway.

There is a limit in the duplicate check: it looks at the InputSources of each group only. A control file that refers to data already selected may well pass the check and bring that data in again. Whether InputSources includes control files still has to be checked. I prefer to compare before grouping all the same, because building groups over files already in use could produce spurious reservation errors.

Settings need one clear rule. Kept descriptions bring their options with them, while added files start from what the lookup yields for their format, just as they would if chosen on their own. Two files of the same format can therefore differ until the settings are confirmed again for that format. Pushing the first file's options onto the new ones automatically would be guesswork, and the merge options view model already receives one set per description, so mixed values are probably nothing new to it.

For the dialog I do not want two copies of the filter handling. The body becomes ShowImportFilesDialog, which takes the action that receives the sources and format; choosing passes SetImportSources and adding passes AddImportSources. Both signatures fit the same Action type, since optional parameters do not matter for the conversion. The call stays inside the existing try block, so an exception while adding reaches the same catch as one while choosing.

AddFilesCommand is enabled only when there is an import target and the editor holds at least one description, because without a selection there is nothing to extend and choosing does the job. AddImportSources itself has no such condition: on an empty selection it gives the same result as setting the sources. The import view factory calls SetImportSources with two arguments and then switches to the preselected mode, and that keeps compiling and replacing. The view still needs a button bound to the new command, and it should probably follow whatever visibility rule the existing choose button has.

Tests should pin the behaviour through the public methods: set one source, add another, and expect both with the first in front; add the first again in different case and expect no second description and no recomputed preview; add with a format and expect the kept description to retain its own. A source of unknown format should produce its notification while the earlier selection survives. Finally, SetImportSources after an addition should still leave only the newly set sources.

@@ -1,8 +1,9 @@
 /*
  * Drives an import dialog that turns input sources into import descriptions, previews how they
  * would merge into the writable inspection plan model, and writes the import on request. Sources
- * arrive through SetImportSources or the file dialog and go to SetupNewImport. That method groups
- * them, builds descriptions with their options, replaces the error listener and the
+ * arrive through SetImportSources, AddImportSources or the file dialog and go to SetupNewImport.
+ * AddImportSources keeps the descriptions that are already there. SetupNewImport groups the new
+ * sources, builds descriptions with their options, replaces the error listener and the
  * SourceGroupImporter, reports errors and computes a preview. Later edits to merge options, format
  * options or the unmeasured flag commit the options, rebuild the importer and recompute the
  * preview. Long work runs as DoLongRunningMethodMessage on ViewMessenger, and HandleErrors turns
@@ -152,6 +153,15 @@
     public ICommand ChooseFilesCommand => new RelayCommand(this.ExecuteCommandChooseImportFiles, this.CanExecuteCommandChooseImportFiles);
 
     /// <summary>
+    /// Opens the same file dialog as ChooseFilesCommand, but adds the chosen files to the current
+    /// selection instead of replacing it. Enabled only while there is a selection to extend.
+    /// </summary>
+    [NotNull]
+    [UsedImplicitly]
+    [ExcludeFromCodeCoverage]
+    public ICommand AddFilesCommand => new RelayCommand(this.ExecuteCommandAddImportFiles, this.CanExecuteCommandAddImportFiles);
+
+    /// <summary>
     /// Enabled only while _CanImport is true, that is, while the editor holds at least one import
     /// description.
     /// </summary>
@@ -376,10 +386,12 @@
     /// <summary>
     /// A null sourcesToImport keeps the current descriptions editor and only rebuilds the listener,
     /// importer, merge options and preview. A non-null sequence, even an empty one, replaces the
-    /// editor with descriptions built from those sources. A given format limits grouping to that
-    /// format alone.
-    /// </summary>
-    private void SetupNewImport(IEnumerable<IInputSource> sourcesToImport = null, AbstractImportFormat format = null)
+    /// editor with descriptions built from those sources. With keepCurrentDescriptions, the new
+    /// editor also holds the current descriptions, placed before the new ones. A given format
+    /// limits grouping of the passed sources to that format alone. Descriptions that are kept are
+    /// not grouped again.
+    /// </summary>
+    private void SetupNewImport(IEnumerable<IInputSource> sourcesToImport = null, AbstractImportFormat format = null, bool keepCurrentDescriptions = false)
     {
       // A fresh listener means errors from an earlier import are not reported again for this one.
       this._ErrorListener = new ImportViewModelErrorListener(this.Model);
@@ -404,6 +416,13 @@
         importOptionsSourceFactories.AddFactory(new HierarchicDefaultImportOptionsSourceFactory());
 
         List<ImportDescription> importDescriptions = ImportDescriptionHelper.BuildDescriptions(inputGroups, importOptionsSourceFactories, this._ErrorListener);
+
+        if (keepCurrentDescriptions)
+        {
+          // The existing descriptions are taken over as they are, so options already changed for
+          // them are not looked up again.
+          importDescriptions.InsertRange(0, this._ImportDescriptionsEditor.ImportDescriptions());
+        }
 
         this._ImportDescriptionsEditor = new ImportDescriptionsEditor(importDescriptions);
       }
@@ -626,6 +645,27 @@
 
     [ExcludeFromCodeCoverage]
     private void ExecuteCommandChooseImportFiles()
+    {
+      this.ShowImportFilesDialog(this.SetImportSources);
+    }
+
+    private bool CanExecuteCommandAddImportFiles()
+    {
+      return this._HasImportTarget && this._ImportDescriptionsEditor.Count > 0;
+    }
+
+    [ExcludeFromCodeCoverage]
+    private void ExecuteCommandAddImportFiles()
+    {
+      this.ShowImportFilesDialog(this.AddImportSources);
+    }
+
+    /// <summary>
+    /// Lets the user pick files and hands them to applySources, together with the format that
+    /// belongs to the chosen filter. Nothing is called when the dialog is cancelled.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private void ShowImportFilesDialog([NotNull] Action<IEnumerable<IInputSource>, AbstractImportFormat> applySources)
     {
       // Each filter maps to one import format. The list order is the order shown in the dialog and
       // used to look up the chosen filter.
@@ -642,7 +682,7 @@
             // alone.
             FileExtensionFilter filter = filters[filterIndex];
             AbstractImportFormat format = formats[filter];
-            this.SetImportSources(files.Select(name => new FileInputSource(name, true)), format);
+            applySources(files.Select(name => new FileInputSource(name, true)), format);
           }
         }
         catch (Exception exc)
@@ -966,6 +1006,32 @@
       this.SetupNewImport(sourcesToImport, format);
     }
 
+    /// <summary>
+    /// Adds sources to the current selection. Descriptions that already exist keep their place and
+    /// their options. Sources that are already selected are skipped, and when no new source
+    /// remains, the import, its preview and the notifications are left as they are. A given format
+    /// applies to the added sources only.
+    /// </summary>
+    public void AddImportSources([NotNull] IEnumerable<IInputSource> sourcesToAdd, AbstractImportFormat format = null)
+    {
+      IEnumerable<string> selectedNames = this._ImportDescriptionsEditor.ImportDescriptions()
+        .SelectMany(descr => descr.InputGroup.InputSources)
+        .Select(source => source.GetSourceFullName());
+
+      // File paths that differ only in case mean the same file on Windows.
+      HashSet<string> knownNames = new HashSet<string>(selectedNames, StringComparer.OrdinalIgnoreCase);
+
+      // Add returns false for a known name, so this also drops a source that is passed twice.
+      List<IInputSource> newSources = sourcesToAdd.Where(source => knownNames.Add(source.GetSourceFullName())).ToList();
+      if (newSources.Count == 0)
+      {
+        return;
+      }
+
+      this.ClearAllNotifications();
+      this.SetupNewImport(newSources, format, true);
+    }
+
     #endregion
 
     #region SetProperties
